The test helper that builds SWF files always packs the frame size into 16-bit fields. Any movie wider or taller than about 1638 pixels, such as a 1920×1080 one, comes out with a wrapped, negative size. That means swfinfo's reading of large movies cannot be tested. The helper should pick a field width that fits the requested size, and a test should cover a full-HD frame.

SwfFiles.Write converts width and height to twips and stores them in a RECT. It fixes the bit count per field with `const int nbits = 16`, and a comment admits that only coordinates up to 32767 twips fit. The put lambda writes just the low count bits of each value. A wider value is therefore silently truncated rather than rejected, and because the fields are signed a reader sees a negative number. Take width 1920. It becomes 38400 twips, which is 0x9600. Written into 16 bits, that reads back as -27136 twips, or about -1357 pixels. A test asking for a full-HD movie would fail because of the helper, not because of swfinfo, so that case is never exercised.

The fix is to size the fields from the data, the way a real encoder does. Start at 16 bits and add bits until `1 << (nbits - 1)` exceeds the widest coordinate, which leaves room for the sign bit. Keeping 16 as the floor means every existing call, including the two made elsewhere in the tests with 550×400 and 320×240, produces exactly the same bytes as today. I cap nbits at 31 because the size field has only 5 bits, and the cap also guarantees the loop ends. The body array is already sized from nbits, and the rate and count offset is already computed from the bit cursor. Once nbits is a variable, both follow on their own. The alternative of throwing for oversize frames would keep the helper honest but still leave large movies untested, and that gap is the reason for the change.

For 1920×1080 the widest value is 38400. At nbits 16, 32768 ≤ 38400, so it grows to 17. At 17, 65536 > 38400, so it stops. The body is then 5 + 68 = 73 bits, which is 10 bytes, plus 4, for 14 bytes. The rate and count start at byte 10 rather than byte 9. For 550×400 the widest value is 11000, which is below 32768, so nbits stays 16 and the body stays 13 bytes.

Several comments become false or only partly true: the one fixing the size at 69 bits and 13 bytes, the one about 16-bit fields fitting 32767 twips, and the one saying rate and count start at byte 9. I reword each so it describes the 16-bit case as the smallest case rather than the only one.

The new test writes a 1920×1080 movie at 30 frames per second with 600 frames, both plain and compressed. It asserts that FrameXmax, FrameYmax, the rate and the count come back unchanged, and it pins down that the header is read with a 17-bit RECT. swfinfo.FromFile probably reads nbits from the header as the format requires. If it does not, this test will show it, and that is worth knowing.

@@ -77,6 +77,22 @@
         }
 
         [Fact]
+        public void SwfHeaderOfFrameWiderThanSixteenBits()
+        {
+            // 1920 pixels is 38400 twips, past the 32767 a signed 16-bit field holds, so the RECT
+            // needs 17 bits per field.
+            swfinfo info = swfinfo.FromFile(SwfFiles.Write(false, 1920, 1080, 30, 0, 600));
+            Assert.Equal(1920, info.FrameXmax);
+            Assert.Equal(1080, info.FrameYmax);
+            Assert.Equal(30, info.FrameRate);
+            Assert.Equal(600, info.FrameCount);
+            info = swfinfo.FromFile(SwfFiles.Write(true, 1920, 1080, 30, 0, 600));
+            Assert.Equal(1920, info.FrameXmax);
+            Assert.Equal(1080, info.FrameYmax);
+            Assert.Equal(600, info.FrameCount);
+        }
+
+        [Fact]
         public void SwfHeaderRejectsOtherFiles()
         {
             string path = Path.GetTempFileName();
@@ -97,9 +113,16 @@
             // RECT order is Xmin, Xmax, Ymin, Ymax, at 20 twips per pixel; a width of 550 becomes
             // 11000.
             int[] rect = { 0, width * 20, 0, height * 20 };
-            const int nbits = 16;
-            // The 5 size bits plus four 16-bit fields make 69 bits, rounded up to 9 bytes, plus 4
-            // bytes for rate and count: 13 bytes.
+            // Fields are signed, so the widest coordinate needs a spare bit for the sign. At least
+            // 16 bits are used, so small movies are written as before; the 5-bit size allows 31.
+            int nbits = 16;
+            int widest = Math.Max(rect[1], rect[3]);
+            while (nbits < 31 && (1 << (nbits - 1)) <= widest)
+            {
+                nbits++;
+            }
+            // With 16-bit fields, the 5 size bits plus four fields make 69 bits, rounded up to 9
+            // bytes, plus 4 bytes for rate and count: 13 bytes.
             byte[] body = new byte[(5 + nbits * 4 + 7) / 8 + 4];
             int bit = 0;
             // Writes the low count bits of value, most significant first, and advances the shared
@@ -115,13 +138,14 @@
                 }
             };
             // With 16 bits per signed field, coordinates up to 32767 twips (about 1638 pixels)
-            // fit.
+            // fit; larger frames get wider fields.
             put(nbits, 5);
             foreach (int v in rect)
             {
                 put(v, nbits);
             }
-            // Rate and count start at the next whole byte: 69 bits round up to byte 9.
+            // Rate and count start at the next whole byte: with 16-bit fields, 69 bits round up to
+            // byte 9.
             int at = (bit + 7) / 8;
             // The 8.8 rate is little-endian, so the fraction byte comes before the whole part.
             body[at] = (byte)rateFraction;
